Transitions on the main screen cover interfere with each other when one starts before the previous one has finished. The older fade keeps changing the alpha, and an older opening transition still hides the cover when its wait runs out, so a screen that has just been closed can turn transparent or be uncovered. The most recently started transition, including an instant full cover, should always win: any fade still running on the cover stops, and an overtaken opening no longer hides it. Code waiting on an overtaken transition must still continue, and existing calls must keep working.

Every DOFade transition here drives the same _Front image, but none of them knows about the others. Each one moves the cover to the origin, sets a colour, activates it and starts a DOFade. Nothing stops a fade that is already running on the image, and the opening coroutines finish with an unconditional SetActive (false). That is fine as long as transitions run strictly one after another, and it breaks as soon as two overlap.

Take OpenMotion with tm 0.5 started at time 0 and CloseMotion with tm 0.3 started at 0.2, with the time scale at 1. At 0.2 the close sets alpha to 0 and starts its own fade to 1, while the open fade is still running towards 0, so both write the alpha each frame. At about 0.5 the close is done and the screen should be covered, but the open coroutine's wait ends at the same moment and deactivates the cover. The result is a closed transition with the screen in plain view.

OpenMotionWait has a second form of the problem that needs no overlapping coroutines at all. It fades over mo but hides after tm, and its comment admits the fade may still be running then. With mo 1 and tm 0.3 the cover is hidden at 0.3 and the fade lives on until 1. If a CloseMotion of 0.2 starts at 0.5, it finishes at 0.7, and from then on the leftover fade is the only writer. It puts alpha at roughly 0.3 and takes it down to 0 by time 1, so an active cover ends up invisible.

So there are two things to settle when a new transition begins: the old fade has to stop, and the old coroutine has to lose its right to hide the cover. Doing only the first would cure the OpenMotionWait case but leave the first example broken, because the late SetActive (false) comes from the coroutine and not from the tween.

The obvious alternative is to remember the running coroutine and call StopCoroutine on it. I don't want that, because these methods hand out IEnumerators that others run: the map cue control yields OpenMotionWait, OpenMotion and CloseMotion directly, and the modal control yields CloseMotion with 0.4. This component does not own those coroutines, and stopping one from outside could leave its waiter stuck. Letting an overtaken coroutine run its wait to the end and then simply do nothing is safer.

I therefore put the shared setup in ShowFront, which calls DOKill on _Front, sets position and colour, activates the cover and returns a new transition number. HideFront takes that number and deactivates only if it is still the latest. In the first example the open gets 1 and the close gets 2, so the open fade dies at 0.2, and at 0.5 HideFront sees 1 against 2 and returns. The cover stays active with alpha 1. In the second, the leftover fade is killed at 0.5, so alpha reaches 1 at 0.7 and stays there.

Open and CloseFirst belong in this too, since despite their different names both cover the screen at once. Called during an opening fade today, they set alpha to 1 only for the fade to carry on and the coroutine to hide the cover. Through ShowFront they hold. Close and OpenFirst can stay as they are: they only deactivate, a pending open would at worst hide a cover that is already hidden, and any later transition kills whatever fade is left.

The wait in CloseSoundMotion behaves differently from the others. It yields on the tween's WaitForCompletion, which also ends when the tween is killed, so an overtaken sound close returns to its caller early instead of after the full fade. I find that acceptable, as the alternative is waiting for a fade that no longer exists, and I note it beside the yield. CloseMotion and the opening coroutines wait on real time and keep their full duration.

One side effect deserves care: DOKill works by target, so it also stops any other tween that has the image itself as its target, including one started by outside code. That matches the rule that the newest transition owns the cover, but whether anything elsewhere tweens the image on its own still has to be checked. Signatures, default durations, delays, easing and start colours do not change, and a transition that runs alone gives the same result as before, including the black tint when _Snap is off.

A play mode test should pin down both examples: after the overlapping open and close, the cover is active with alpha 1 past 0.5; after the long OpenMotionWait and a close, alpha is still 1 past time 1. It should also check that a lone OpenMotion ends with the cover inactive, that Open during a fade leaves the cover opaque and active, and that a caller yielding an overtaken CloseSoundMotion resumes.

@@ -1,7 +1,9 @@
 /*
  * Drives a full-screen RawImage cover for screen transitions. Close coroutines move it to the
  * origin, fade its alpha from 0 to 1 and leave it covering the screen. Open coroutines start it
- * opaque, fade it to 0 and then deactivate it. CloseMotionSnap saves a screen capture in the
+ * opaque, fade it to 0 and then deactivate it. When a transition starts while another one runs,
+ * the older fade is killed and an older open coroutine no longer deactivates the cover.
+ * CloseMotionSnap saves a screen capture in the
  * static SnapTexture, which outlives this instance, and Awake shows that capture while it is set.
  * Coroutine waits use WaitForSecondsRealtime, so Time.timeScale does not scale them.
  */
@@ -55,11 +57,29 @@
 		_Front.texture = BlackTexture [n];
 	}
 
+	// Number of the latest transition on _Front. Only that transition may hide the cover.
+	private int		_motionNo;
+
+	// Places the cover over the screen in the start color for a new transition and returns the
+	// number of that transition. A fade left by an older one is killed first, so that it cannot
+	// go on changing the alpha.
+	private int ShowFront( Color start ){
+		_Front.DOKill ();
+		_Front.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
+		_Front.color = start;
+		_Front.gameObject.SetActive (true);
+		_motionNo++;
+		return _motionNo;
+	}
+	// Hides the cover at the end of transition no, unless a later one has taken it over.
+	private void HideFront( int no ){
+		if( no != _motionNo ) return;
+		_Front.gameObject.SetActive (false);
+	}
+
 	//開く
 	public void Open(){
-		_Front.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-		_Front.color = new Color (1, 1, 1, 1);
-		_Front.gameObject.SetActive (true);
+		ShowFront (new Color (1, 1, 1, 1));
 	}
 	public void Close(){
 		_Front.gameObject.SetActive (false);
@@ -68,9 +88,7 @@
 		_Front.gameObject.SetActive (false);
 	}
 	public void CloseFirst(){
-		_Front.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-		_Front.color = new Color (1, 1, 1, 1);
-		_Front.gameObject.SetActive (true);
+		ShowFront (new Color (1, 1, 1, 1));
 	}
 	public void OpenMotionStart(){
 		// The no-argument start uses 0.5 seconds, while the no-argument OpenMotion coroutine uses
@@ -88,24 +106,20 @@
 		yield return OpenMotion (0.2f);
 	}
 	public IEnumerator OpenMotion( float tm, float dl=0 ){
-		_Front.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-		_Front.color = new Color (1, 1, 1, 1);
-		_Front.gameObject.SetActive (true);
+		int no = ShowFront (new Color (1, 1, 1, 1));
 
 		_Front.DOFade( 0, tm ).SetDelay(dl).SetEase(Ease.Linear);
 		// The wait covers the delay plus the fade, so the cover is switched off only after it has
 		// fully faded.
 		yield return new WaitForSecondsRealtime ( tm+dl );
-		_Front.gameObject.SetActive (false);
+		HideFront (no);
 	}
 	public IEnumerator OpenMotionSnap( float tm=0.2f, float dl=0 ){
-		_Front.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-		_Front.color = new Color (1, 1, 1, 1);
-		_Front.gameObject.SetActive (true);
+		int no = ShowFront (new Color (1, 1, 1, 1));
 
 		_Front.DOFade( 0, tm ).SetDelay(dl).SetEase(Ease.Linear);
 		yield return new WaitForSecondsRealtime ( tm+dl );
-		_Front.gameObject.SetActive (false);
+		HideFront (no);
 	}
 	/// <summary>
 	/// These run the coroutine on m, so its lifetime follows m rather than this component.
@@ -116,15 +130,14 @@
 	}
 
 	public IEnumerator OpenMotionWait( float mo ,float tm ){
-		_Front.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 		// With _Snap the image is drawn untinted; otherwise it is tinted black. The cover is
-		// hidden after tm even if the mo-second fade is still running.
-		_Front.color = _Snap ? new Color (1, 1, 1, 1) :new Color (0, 0, 0, 1);
-		_Front.gameObject.SetActive (true);
+		// hidden after tm even if the mo-second fade is still running. The next transition kills
+		// what is left of that fade.
+		int no = ShowFront (_Snap ? new Color (1, 1, 1, 1) :new Color (0, 0, 0, 1));
 
 		_Front.DOFade( 0, mo ).SetEase(Ease.Linear);
 		yield return new WaitForSecondsRealtime (tm);
-		_Front.gameObject.SetActive (false);
+		HideFront (no);
 	}
 
 
@@ -136,11 +149,9 @@
 
 	public IEnumerator CloseMotion(float tm=0.2f, float dl=0){
 		// The capture is destroyed first, so a later Awake will not show it. The cover stays
-		// active and opaque when this ends.
+		// active and opaque when this ends, unless a later transition has taken it over.
 		if( SnapTexture != null ) Destroy (SnapTexture);
-		_Front.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-		_Front.color = new Color (1, 1, 1, 0);
-		_Front.gameObject.SetActive (true);
+		ShowFront (new Color (1, 1, 1, 0));
 
 		_Front.DOFade( 1f, tm ).SetDelay(dl).SetEase(Ease.Linear);
 		yield return new WaitForSecondsRealtime ( tm+dl );
@@ -165,15 +176,14 @@
 		yield return mh.material.DOFloat (0f, "_Range", tm).SetEase(Ease.Linear).WaitForCompletion();
 	}
 	public IEnumerator CloseSoundMotion(float tm, float dl){
-		_Front.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-		_Front.color = new Color (1, 1, 1, 0);
-		_Front.gameObject.SetActive (true);
+		ShowFront (new Color (1, 1, 1, 0));
 
 		// Sounds stop at once, while the music fades over tm, the same time the cover takes to
 		// fade in.
 		SoundManager5.Instance.StopSoundAll ();
 		SoundManager5.Instance.StopBgm (tm);
 
+		// This wait also ends when a later transition kills the fade.
 		yield return _Front.DOFade( 1f, tm ).SetDelay(dl).SetEase(Ease.Linear).WaitForCompletion();
 	}
 	public Coroutine CloseMotion (float tm, MonoBehaviour m ){		return CloseMotion (tm, 0f, m);	}
